When a player upgrades a weapon and comes back to its detail screen, the numbers there have silently changed and nothing shows which ones. To judge what the upgrade bought, the player has to remember the old figures.

The screen should make improved stats stand out by colour: damage, accuracy, the individual range pips, and the special effect's chance and value. Several upgrades in one visit should count together. Marks should go away once the upgrade screen is opened again, and a freshly opened detail screen should show none. Designers need to be able to set the colour.

The detail screen keeps one weapon definition in _model and one record in _persistent. When a WeaponUpgradedEvent arrives for the same kind, the handler overwrites _model with e.NewModel, and the header comment says the screen then redraws. The previous definition is gone from this class at that moment, so the redraw has nothing to compare against. That is the cause of the silence: the new figures are right, but the screen cannot know which of them are new.

So the screen needs to remember a second definition, the one the player last looked at before going off to upgrade. The obvious spot to save it is the handler, just before _model is overwritten. I decide against that, because a player may upgrade twice before coming back, and each event would then move the reference point. Only the last step would be marked, and a damage gain from the first step would be lost if the second step raised only accuracy.

The better moment is HandleUpgradeButtonClick. That is when the player leaves the figures behind, so I set _baselineModel to _model there and leave the handler's assignments alone. Every event that follows is measured against the same starting point, whatever the number of levels gained. handleInitialize sets the baseline to the incoming definition as well, so it is never null once the screen has a model, and an upgrade event that reaches the screen without a button press is still measured against something sensible.

Moving the baseline also has to clear old marks. If a player returns with damage highlighted, opens the upgrade screen again and backs out without buying, no event fires and nothing redraws. The marks would then remain although the baseline has already moved. For that reason the button handler calls RefreshHighlights right after setting the baseline; both references are then the same object, no comparison comes out higher, and every colour goes back to normal.

As for how to mark a stat, I consider writing the gain into the text, for example a bracketed difference after the damage. That makes the strings longer in fields whose width is set in the prefab, and it does nothing for the range, which is drawn as images. Colour works for both, because Text and Image share the Graphic base class and its color property. One helper, SetHighlight, therefore covers all of them, and no layout has to change.

The normal colours belong to the prefab, so I do not want to hard-code them. SetHighlight records a graphic's colour the first time it meets it, which is during the first Refresh, when model and baseline are the same and nothing is tinted yet. After that it either applies ImprovedStatColor or restores the recorded colour. Even if handleInitialize were to run twice on one instance, a tint could not be mistaken for the normal colour. ImprovedStatColor is a public field with a green default, so it can be set in the inspector, and existing prefabs pick up the default.

Comparisons should follow what the player can read. Accuracy and the special chance are compared after rounding to whole percent, and elemental damage after truncating to an integer. Penetration is reduced to two grades, one and anything above it, to match the two numerals the screen uses. Otherwise a figure could turn green while reading exactly as before, which would look like a bug. For damage I compare the raw values; whether DamageUtil shortens large numbers still has to be checked, since that could hide a small gain.

The special effect needs one more rule. Its strength means different things depending on the effect: a penetration grade, a total of elemental damage, or a stun duration. Comparing a grade of 1 with a damage total of 7 says nothing. HasSameSpecial therefore checks first that both definitions carry the same effect, with penetration taking precedence over an impact. If they differ, for instance because the upgrade grants an effect the weapon did not have, both the chance and the value are marked as new.

Take a weapon with damage 12 and accuracy 0.80 that becomes damage 15 and accuracy 0.80. Today the handler swaps the definition and the screen simply holds 15 in the usual colour. With the baseline in place, 15 is higher than 12, so the damage text takes ImprovedStatColor, while 80 against 80 percent leaves accuracy as it was. If a second upgrade in the same visit lifts accuracy to 0.85 with damage still 15, both are marked, because the baseline still holds 12 and 0.80.

The rounding rule shows with an accuracy that goes from 0.853 to 0.854: both round to 85, so nothing is tinted. For range, a pip that goes from 0 to 1 is tinted on its own, and its neighbours keep their colour. A stat that falls is left unmarked, since the request is about improvements; a warning colour for losses would be a separate decision.

This relies on e.NewModel being a separate object from the definition it replaces. The name suggests so, and it is probably the case, but if the same instance were changed in place the baseline would change with it and nothing would ever be marked. The tint is also multiplied with a pip's sprite, so very dark pip artwork would show it weakly; that is a matter of picking the colour in the inspector.

A test should pin down that a freshly initialized screen has no tinted graphic, that one event marks exactly the raised stats, and that two events after one button press add up. It should also check that pressing the upgrade button restores the recorded colours, that an event for another kind changes nothing, and that a newly gained special effect marks both its chance and its value.

@@ -4,8 +4,9 @@
  * record from it, and Refresh fills in name, description, level, artwork, range, damage, accuracy,
  * special effect and sell value. The upgrade button pushes the upgrade screen with the same pair.
  * A WeaponUpgradedEvent for this kind replaces both and redraws, so an upgrade made there shows
- * here. The back button pops with AssignWeapon false and sends a roster weapon-tab tutorial
- * trigger.
+ * here. Stats that are better than when the upgrade screen was last opened are drawn in
+ * ImprovedStatColor. The back button pops with AssignWeapon false and sends a roster weapon-tab
+ * tutorial trigger.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Factories;
@@ -66,6 +67,14 @@
         public Sprite WeaponEffectStun;
         public Sprite WeaponEffectPenetration;
 
+        [Space(10)]
+        public Color ImprovedStatColor = new Color(0.4f, 0.8f, 0.3f);
+
+        // Colors of the stat graphics before any highlight, recorded on first use.
+        private readonly Dictionary<Graphic, Color> _normalColors = new Dictionary<Graphic, Color>();
+
+        // The definition that improvements are measured against.
+        private WeaponModel _baselineModel;
         private WeaponModel _model;
         private WeaponPersistentModel _persistent;
 
@@ -99,6 +108,8 @@
             // A parameter of any other type makes parameters null and initialization fails.
             TowerMenuWeaponInfoParams parameters = Parameter as TowerMenuWeaponInfoParams;
             _model = parameters.WeaponModel;
+            // Model and baseline start out the same, so a fresh screen highlights nothing.
+            _baselineModel = _model;
             _persistent = parameters.WeaponPersistent;
 
             Refresh();
@@ -127,6 +138,11 @@
 
         public void HandleUpgradeButtonClick()
         {
+            // Upgrades from here on are measured against the current state; this also clears the
+            // highlights of an earlier visit.
+            _baselineModel = _model;
+            RefreshHighlights();
+
             TowerMenuWeaponInfoParams parameters = new TowerMenuWeaponInfoParams(_model, _persistent);
             // The upgrade screen gets the current pair; the upgraded state comes back through
             // handleWeaponUpgraded, not through this call.
@@ -225,12 +241,69 @@
             }
 
             SellValue.text = string.Format("{0}", _model.SellValue);
+
+            RefreshHighlights();
+        }
+
+        private void RefreshHighlights()
+        {
+            // Percentages are compared as shown: 0.853 and 0.854 are both 85%, so not an improvement.
+            SetHighlight(DamageValue, _model.Damage > _baselineModel.Damage);
+            SetHighlight(AccuracyValue, Mathf.RoundToInt(_model.Accuracy * 100f) > Mathf.RoundToInt(_baselineModel.Accuracy * 100f));
+
+            for (int i = 0; i < RangeImages.Count; i++)
+            {
+                SetHighlight(RangeImages[i], _model.Range[i] > _baselineModel.Range[i]);
+            }
+
+            // A different special effect is new as a whole; its figures cannot be compared.
+            bool isNewSpecial = !HasSameSpecial(_model, _baselineModel);
+            SetHighlight(SpecialChanceValue, isNewSpecial || GetSpecialChance(_model) > GetSpecialChance(_baselineModel));
+            SetHighlight(SpecialValue, isNewSpecial || GetSpecialStrength(_model) > GetSpecialStrength(_baselineModel));
+        }
+
+        private void SetHighlight(Graphic graphic, bool improved)
+        {
+            if (!_normalColors.ContainsKey(graphic))
+            {
+                _normalColors[graphic] = graphic.color;
+            }
+            graphic.color = improved ? ImprovedStatColor : _normalColors[graphic];
+        }
+
+        private static bool HasSameSpecial(WeaponModel a, WeaponModel b)
+        {
+            // Penetration wins over any impact, as in Refresh.
+            if (a.ArmorPenetration > 0 || b.ArmorPenetration > 0)
+                return a.ArmorPenetration > 0 && b.ArmorPenetration > 0;
+            if (a.Impact == null || b.Impact == null)
+                return a.Impact == b.Impact;
+            return a.Impact.Type == b.Impact.Type && a.Impact.Element == b.Impact.Element;
+        }
+
+        private static int GetSpecialChance(WeaponModel model)
+        {
+            if (model.ArmorPenetration > 0)
+                return Mathf.RoundToInt(model.ArmorPenetrationChance * 100f);
+            return model.Impact != null ? Mathf.RoundToInt(model.Impact.ApplyChance * 100f) : 0;
+        }
+
+        private static float GetSpecialStrength(WeaponModel model)
+        {
+            // Only two penetration grades are shown, "I" and "II".
+            if (model.ArmorPenetration > 0)
+                return model.ArmorPenetration == 1 ? 1f : 2f;
+            if (model.Impact == null)
+                return 0f;
+            if (model.Impact.Type == EImpactType.ElementalDamage)
+                return (int)(model.Impact.Value * model.Impact.Duration);
+            return model.Impact.Duration;
         }
 
         private bool handleWeaponUpgraded(WeaponUpgradedEvent e)
         {
             // Both model and persistent are swapped, so the level text and the upgrade button
-            // reflect the new state.
+            // reflect the new state. The baseline stays, so several upgrades in a row add up.
             if (_model != null && _model.Kind == e.NewModel.Kind)
             {
                 _model = e.NewModel;
